Alerts can only be answered by tapping their buttons. On Android the back button does nothing while an alert is up, and on desktop neither Enter nor Escape works, so a player has to reach for the mouse just to confirm or decline. The alert should answer the keyboard the way its buttons do: Enter confirms OK or yes, and Escape or back declines a yes/no question or dismisses an OK message. A loading alert answers no keys. When alerts are stacked, only the one shown last reacts. A single press must never answer two alerts.

Today `Panel_Alert` answers only through `OnClickTrue` and `OnClickFalse`, which the button widgets call. Both hide the alert first and then run the matching callback with 1 or 0. Nothing in the class reads input. On Android the hardware back button arrives as `KeyCode.Escape`, and nothing here listens for it, so a yes/no question cannot be declined without a tap. Desktop players likewise cannot confirm with Enter. Handling keys inside the alert itself is the natural fix. The alert already knows its `_buttonType`, and it already has the two entry points that do the hiding and the callbacks, so a key press can go through exactly the same path as a tap.

The mapping follows the buttons. For `OKAY`, Return or keypad Enter calls `OnClickTrue`, and so does Escape, because OK is the only way out. For `YES_NO`, Return or keypad Enter calls `OnClickTrue` and Escape calls `OnClickFalse`. For `NONE`, the loading alert, no key does anything. Loading must not be dismissable, and since it sits on top it also blocks keys from reaching any alert underneath, which is what a loading screen should do.

Stacking is the main complication. `PopupManager` creates several alerts, and a scene can show a question while a loading alert or another message is still up. If every alert polled `Input.GetKeyDown` in its own `Update`, one Escape would answer all of them at once. I keep a static list of open alerts, oldest first. `Show` moves the alert to the end, `hide` removes it, and `OnDestroy` also removes it, so an alert destroyed some other way, for example on a scene change, does not stay on the list as a dead top entry. Only the last alert in the list reads keys. I considered asking `PopupManager` which popup is on top, but this file only calls `Closed` there, and I should not assume other members exist. Keeping the list here keeps the feature self-contained.

A second problem appears inside a single frame. When the top alert answers Escape, it removes itself from the list during its `Update`. If the alert below runs its `Update` later in the same frame, it becomes the top, sees the same `GetKeyDown`, and answers too. A static `_keyAnsweredFrame`, set when any alert answers a key, stops every other alert from reacting to keys in that frame.

A related trap is the key that opens an alert. If some object's `Update` reacts to Return by showing a confirmation, the new alert may run its own `Update` in that same frame and confirm itself at once. `Show` therefore records `Time.frameCount` in `_shownFrame`, and the alert ignores keys in that frame. It starts listening on the next frame.

Here are two examples. First, a single `YES_NO` alert and Escape pressed. Today nothing happens. With the new lines, `Update` finds this alert at the end of the list, the frame differs from `_shownFrame` and `_keyAnsweredFrame`, and Escape leads to `OnClickFalse`. That hides the alert and calls the false callback with 0, the same as tapping no. Second, an `OKAY` message shown over a `YES_NO` question, and Escape pressed once. Only the OK alert answers, with 1, and it records the frame. The question now becomes the top, but it skips that frame and waits for the next Escape, which answers it with 0.

Answering through `OnClickTrue` and `OnClickFalse` keeps every existing behaviour. `hide` still tells `PopupManager` through `Closed`, deactivates the object and destroys it. Callbacks still get the same values. Callers such as `showAlert`, `ShowTwoBtnAlert` and the loading alert need no change. The tests that call `OnClickTrue` and `OnClickFalse` directly and check `text` and `buttonType` are unaffected. The only extra work in `hide` is the list removal. `Show` being called twice on the same alert is handled by removing before adding, so the alert never appears twice.

Deactivation in `hide` means `Update` no longer runs after an answer. A hidden alert therefore cannot answer again, even though `Destroy` only takes effect at the end of the frame. The static list needs `System.Collections.Generic`, so I add that using. The class summary also has to mention the keys, or it becomes incomplete about how an alert is answered.

A test should pin down the following. Escape on a `YES_NO` alert gives 0, and Enter gives 1. Escape on an `OKAY` alert gives 1. A `NONE` alert ignores both keys. With two alerts open, one key press answers only the newer one in that frame, and keys in the frame of `Show` are ignored. It should also check that hiding or destroying an alert removes it from the open list, so the alert below becomes the one that listens.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A message with no button (loading), an OK button, or yes and no buttons. A press hides the alert,
 /// then calls the button's callback with the result: 1 for OK and yes, 0 for no.
+/// Keys answer as the buttons do: Return or keypad Enter presses OK or yes, Escape (the back button
+/// on Android) presses no, or OK when that is the only button. Only the alert shown last answers keys,
+/// a loading alert answers none, and one key press answers at most one alert.
 /// </summary>
 public class Panel_Alert : MonoBehaviour
 {
@@ -32,6 +36,14 @@
     private Callback _trueCallback;
     private Callback _falseCallback;
 
+    /// <summary>
+    /// The alerts shown and not yet hidden, oldest first. Only the last one answers keys.
+    /// </summary>
+    private static readonly List<Panel_Alert> _openAlerts = new List<Panel_Alert>();
+
+    private static int _keyAnsweredFrame = -1;
+    private int _shownFrame = -1;
+
     public ButtonType buttonType
     {
         get { return _buttonType; }
@@ -53,6 +65,42 @@
         _noButton.SetActive(buttonType == ButtonType.YES_NO);
         _yesText.text = trueText ?? LocalizerUtility.Localized("Yes");
         _noText.text = falseText ?? LocalizerUtility.Localized("No");
+        _shownFrame = Time.frameCount;
+        _openAlerts.Remove(this);
+        _openAlerts.Add(this);
+    }
+
+    private void Update()
+    {
+        if (_openAlerts.Count == 0 || _openAlerts[_openAlerts.Count - 1] != this)
+            return;
+        // The key that made the alert appear, or that answered the alert above it, must not answer it too.
+        if (Time.frameCount == _shownFrame || Time.frameCount == _keyAnsweredFrame)
+            return;
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool cancel = Input.GetKeyDown(KeyCode.Escape);
+        switch (_buttonType)
+        {
+            case ButtonType.OKAY:
+                if (confirm || cancel)
+                {
+                    _keyAnsweredFrame = Time.frameCount;
+                    OnClickTrue();
+                }
+                break;
+            case ButtonType.YES_NO:
+                if (confirm)
+                {
+                    _keyAnsweredFrame = Time.frameCount;
+                    OnClickTrue();
+                }
+                else if (cancel)
+                {
+                    _keyAnsweredFrame = Time.frameCount;
+                    OnClickFalse();
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -74,9 +122,15 @@
 
     public void hide()
     {
+        _openAlerts.Remove(this);
         Singleton<PopupManager>.Get().Closed(this);
         gameObject.SetActive(false);
         Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        _openAlerts.Remove(this);
     }
 
     public void SetFrontLayer()
